A step can say which executable instruction is its last, and whether a given index and list flag match it, but it cannot say which instruction runs after or before a given one. Any caller that wants to look ahead or step back has to rebuild the run order itself, including skipping non-executable instructions, moving from Activity to Expected and passing over steps with nothing to run. The step should answer this, both within itself and along the linked steps. An unknown position should give no instruction. All existing queries must keep their current answers.

The step already knows its own run order, but only at the edges. GetLastInstructionInStep looks at Expected first and falls back to Activity, which makes sense only if Expected runs after Activity. IsLastInstructionInActivity and IsFirstExpected likewise compare a caller's position with one end of one list. Nothing answers the question in between: given an instruction, which executable one follows it, and which one precedes it.

That gap matters because the rules are easy to get slightly wrong from outside. Non-executable instructions have to be skipped, the move from Activity to Expected has to happen only when Activity has nothing left to run, and a step with nothing executable has to be passed over when moving along the chain. ScriptPlayer already hands this class an index and an IsExpected flag to ask its edge questions, so I want the new queries to accept the same pair.

I make two levels of query. GetNextInstructionInStep and GetPreviousInstructionInStep stay inside one step and return null at its edge. GetNextInstruction and GetPreviousInstruction carry on through NextStep and PreviousStep until they find something executable or the chain ends. Keeping the two apart lets a caller tell "this step is done" from "there is nothing further at all", which one method returning a single instruction cannot express.

Going forwards across steps needs the first executable instruction of a whole step. GetFirstInstructionInStep supplies it: the first executable Activity instruction, or the first executable Expected one if Activity has none. It is the mirror of GetLastInstructionInStep, which the backwards walk can use as it stands. I make it public because the last-instruction counterpart is public too, and a caller that starts a step probably wants the same answer.

The starting point is found by position in the list, not by comparing index values. I could look for the smallest InstructionIndex greater than the one supplied, but the present code picks first and last by list order, through First and Last. If a list were ever out of index order, a value comparison would disagree with those answers. ScriptBuilder sorts Expected by InstructionIndex, so there the two approaches probably agree anyway, but list order is the consistent choice.

Matching the starting point reuses IsSameInstruction, so an instruction is identified by InstructionIndex together with IsExpected, exactly as the edge queries do it. The flag also picks the list to search. That assumes an instruction in Expected carries IsExpected as true and one in Activity carries it as false, which is probably what the builder guarantees; an instruction with the wrong flag would not be found. If two entries shared an index and flag, the first would be taken.

The starting instruction need not be executable. A caller may well be standing on an instruction that is being skipped, and asking what comes next is still meaningful there. Only the result is filtered by IsExecutable. When the position does not exist at all, every one of the four queries returns null. For the chain-walking pair this needs an explicit check before the loop, because a null from the in-step query would otherwise look like the end of the step and send the walk on to a neighbour.

Take a step whose Activity holds instructions 0, 1 and 2, with 1 not executable, and whose Expected holds one executable instruction 0. Today a caller can learn about Activity 0 that IsFirstActivity is true, that IsLastInstructionInStep is false and that IsLastInstructionInActivity is false, but not what follows it. With the new queries, the next instruction after Activity 0 is Activity 2, the next after Activity 2 is Expected 0, and the one before Expected 0 is Activity 2.

Continue from Expected 0 in that same step. GetNextInstructionInStep(0, true) gives null, since Expected has nothing further. GetNextInstruction(0, true) moves to NextStep; if that step has no executable instruction, the loop goes on to the one after it and returns that step's first executable Activity instruction, say. If no later step has anything to run, the result is null. Asking about Activity 7, which does not exist, gives null from both.

Since these walks need "first executable" and "last executable" on parts of lists as well as whole ones, I widen GetFirst to accept any sequence and add a matching GetLast. Both use the OrDefault form of the query, which returns null when nothing matches. The present pattern asks Any and then runs First or Last with the same condition, so it scans twice for one answer; there is no reason to copy that into new code.

With GetLast in place, GetLastInstructionInStep becomes a single expression: the last executable Expected instruction, or else the last executable Activity one. For the example step it still returns Expected 0, and with Expected emptied it returns Activity 2, as now. Activity is still consulted only when Expected yields nothing, and a null list still raises the same kind of argument exception from the query operator rather than being quietly accepted.

IsLastInstructionInActivity can lean on the same helper. Its separate null check goes away because the shared comparison already treats a missing instruction as no match; GetLastInstructionInStep can return null and IsLastInstructionInStep relies on that comparison in the same way. For the example, index 2 still gives true and indexes 0 and 1 still give false. ScriptPlayer depends on these edge queries, so their results must not shift.

The chain is only as long as its links. ScriptBuilder sets PreviousStep, NextStep and ParentSection; whether a link ever joins the last step of one section to the first of the next still has to be checked there. The walk simply follows the links it finds, so it ends wherever IsLastStep would answer true. I add no state to the step, so there is nothing new to set when a script is built or reset. The header comment gains a sentence about navigation so that it describes the class fully.

A test should pin the in-step order with a non-executable instruction in the middle, the crossing from Activity to Expected in both directions, and null at both edges of a step. For the chain, it should cover an intermediate step with nothing executable, the ends of the chain, and an unknown position in a step that does have neighbours, since that is where a careless version would return a plausible but wrong instruction. The existing last-instruction queries deserve cases with Expected empty and with both lists empty.

@@ -3,7 +3,8 @@
  * data and context, plus progress flags set while it runs. Steps form a doubly linked chain inside
  * a parent section, reachable both through typed properties and through the IPlayableScriptObject
  * ones. The query methods find the first or last executable instruction and compare it with an
- * instruction index and list flag supplied by the caller.
+ * instruction index and list flag supplied by the caller. The navigation methods walk the executable
+ * instructions in run order, Activity before Expected, within the step or along the chain of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,7 @@
         /// </summary>
         public PlayableScriptBaseInstruction GetLastInstructionInStep()
         {
-            if (Expected.Any(x => x.IsExecutable))
-            {
-                return Expected.Last(x => x.IsExecutable);
-            }
-            if (Activity.Any(x => x.IsExecutable))
-            {
-                return Activity.Last(x => x.IsExecutable);
-            }
-            return null;
+            return GetLast(Expected) ?? GetLast(Activity);
         }
 
         /// <summary>
@@ -91,9 +84,7 @@
         /// </summary>
         public bool IsLastInstructionInActivity(int instructionIndex)
         {
-            PlayableScriptBaseInstruction lastInstruction = Activity.LastOrDefault(x => x.IsExecutable);
-            if (lastInstruction == null) return false;
-            return IsSameInstruction(instructionIndex, false, lastInstruction);
+            return IsSameInstruction(instructionIndex, false, GetLast(Activity));
         }
 
         /// <summary>
@@ -105,6 +96,40 @@
             return NextStep == null;
         }
 
+        /// <summary>
+        /// Continues into the following steps when this step has nothing left to run, passing over
+        /// steps without executable instructions. Returns null at the end of the chain, or when this
+        /// step does not contain the given instruction.
+        /// </summary>
+        public PlayableScriptBaseInstruction GetNextInstruction(int instructionIndex, bool isExpected)
+        {
+            if (FindPosition(isExpected ? Expected : Activity, instructionIndex, isExpected) < 0) return null;
+            PlayableScriptBaseInstruction next = GetNextInstructionInStep(instructionIndex, isExpected);
+            PlayableScriptStep step = NextStep;
+            while (next == null && step != null)
+            {
+                next = step.GetFirstInstructionInStep();
+                step = step.NextStep;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The counterpart of GetNextInstruction, walking back through the preceding steps.
+        /// </summary>
+        public PlayableScriptBaseInstruction GetPreviousInstruction(int instructionIndex, bool isExpected)
+        {
+            if (FindPosition(isExpected ? Expected : Activity, instructionIndex, isExpected) < 0) return null;
+            PlayableScriptBaseInstruction previous = GetPreviousInstructionInStep(instructionIndex, isExpected);
+            PlayableScriptStep step = PreviousStep;
+            while (previous == null && step != null)
+            {
+                previous = step.GetLastInstructionInStep();
+                step = step.PreviousStep;
+            }
+            return previous;
+        }
+
         public PlayableScriptBaseInstruction GetFirstActivity()
         {
             return GetFirst(Activity);
@@ -131,17 +156,60 @@
             return IsSameInstruction(instructionIndex, isExpected, firstInstruction);
         }
 
+        /// <summary>
+        /// The Activity list is checked first, so an Expected instruction is returned only when
+        /// Activity has no executable one.
+        /// </summary>
+        public PlayableScriptBaseInstruction GetFirstInstructionInStep()
+        {
+            return GetFirst(Activity) ?? GetFirst(Expected);
+        }
+
+        /// <summary>
+        /// The given instruction need not be executable itself. Returns null when nothing executable
+        /// follows it in this step, or when the step does not contain it.
+        /// </summary>
+        public PlayableScriptBaseInstruction GetNextInstructionInStep(int instructionIndex, bool isExpected)
+        {
+            List<PlayableScriptBaseInstruction> instructions = isExpected ? Expected : Activity;
+            int position = FindPosition(instructions, instructionIndex, isExpected);
+            if (position < 0) return null;
+            PlayableScriptBaseInstruction next = GetFirst(instructions.Skip(position + 1));
+            return (next != null || isExpected) ? next : GetFirst(Expected);
+        }
+
+        /// <summary>
+        /// The counterpart of GetNextInstructionInStep, going back from Expected into Activity.
+        /// </summary>
+        public PlayableScriptBaseInstruction GetPreviousInstructionInStep(int instructionIndex, bool isExpected)
+        {
+            List<PlayableScriptBaseInstruction> instructions = isExpected ? Expected : Activity;
+            int position = FindPosition(instructions, instructionIndex, isExpected);
+            if (position < 0) return null;
+            PlayableScriptBaseInstruction previous = GetLast(instructions.Take(position));
+            return (previous != null || !isExpected) ? previous : GetLast(Activity);
+        }
+
 
         /// <summary>
         /// Returns null for an empty list or for one with no executable instruction.
         /// </summary>
-        private PlayableScriptBaseInstruction GetFirst(List<PlayableScriptBaseInstruction> instructions)
-        {
-            if (instructions.Any(x => x.IsExecutable))
-            {
-                return instructions.First(x => x.IsExecutable);
-            }
-            return null;
+        private PlayableScriptBaseInstruction GetFirst(IEnumerable<PlayableScriptBaseInstruction> instructions)
+        {
+            return instructions.FirstOrDefault(x => x.IsExecutable);
+        }
+
+        private PlayableScriptBaseInstruction GetLast(IEnumerable<PlayableScriptBaseInstruction> instructions)
+        {
+            return instructions.LastOrDefault(x => x.IsExecutable);
+        }
+
+        /// <summary>
+        /// Returns the place in the list, not the InstructionIndex, or -1 when there is no match.
+        /// </summary>
+        private int FindPosition(List<PlayableScriptBaseInstruction> instructions, int instructionIndex, bool isExpected)
+        {
+            return instructions.FindIndex(x => IsSameInstruction(instructionIndex, isExpected, x));
         }
 
         /// <summary>
